The non-blocking API of the gateway connection is incomplete. BeginConnect, BeginEnumDevices, BeginResolveBlockDriverAddress and BeginResolveAddress all start operations, but the only completion method is EndResolveName, whose name points to just one of them. Callers have to guess how to finish the other operations. There is also no way to abort a running operation early: the only control is adjusting its timeout.

Every started operation should have a clearly named way to be completed, and callers should be able to cancel an operation that is no longer wanted. The existing released interfaces must stay source- and binary-compatible for current implementers.

IGatewayConnection3 follows the classic Begin/End asynchronous pattern, but only halfway. It declares five Begin methods: BeginConnect, BeginEnumDevices, BeginResolveBlockDriverAddress, BeginResolveAddress and BeginResolveName. Each returns a System.IAsyncResult. The only End method is EndResolveName, and its summary says nothing more specific than "Ends a non blocking operation". A caller who started a connect or an enumeration has to decide alone whether that method applies to their IAsyncResult. The name suggests it does not. The pattern the interface copies pairs every BeginX with an EndX, so the four missing End methods are a real gap, not a question of style.

The second gap is about control rather than completion. The only thing a caller can do with a running operation is AdjustTimeout, which takes the remaining time in milliseconds plus an AdjustTimeoutUseCase. Take BeginEnumDevices with uiTimeoutMs = 5000 when the user closes the dialog after one second. The caller cannot stop the enumeration. The closest option is to shrink the remaining timeout through AdjustTimeout. Then the operation still runs until that shortened timeout, and it probably ends the way a timeout ends, not the way an abort ends. An explicit cancellation makes that intent readable and lets an implementation release the gateway resources at once.

The obvious idea is to add the missing methods directly to IGatewayConnection3. That interface, like IGatewayConnection4, carries the ReleasedInterface attribute. Adding members would break every existing implementer. The file already shows how the project handles this: IGatewayConnection4 extends IGatewayConnection3 with SetCustomConnectionTimeout instead of changing it. I follow the same route and introduce IGatewayConnection5 deriving from IGatewayConnection4. It declares EndConnect, EndEnumDevices, EndResolveBlockDriverAddress, EndResolveAddress and a cancellation method taking the IAsyncResult. Existing implementations keep compiling, and callers can test for the new interface with a cast. I mark it ReleasedInterface like its siblings, because it is meant to be published with the same compatibility promise.

For the End methods I use a void return, matching EndResolveName. Results of enumeration and resolution are already delivered through the EnumDevicesCallback passed to the Begin methods. The End methods only need to block until completion and surface failures, the same contract the existing End method has. Returning data would add a second result channel that implementations would have to keep consistent with the callback. I also keep the parameter name asyncResult and the fully qualified System.IAsyncResult spelling, as used in EndResolveName.

Cancellation returns bool. True means the operation was still running and is now being cancelled. False means it had already completed or was cancelled before. That lets a caller tell a pointless cancel from an effective one without racing against IsCompleted. I document that the matching End method must still be called afterwards. This keeps the Begin/End lifetime intact: the caller who started the operation is still the one who finishes it, and an implementation can report the abort from End the same way it reports other failures. I leave the exact exception type to implementations, since this file defines none.

The documentation of IGatewayConnection3 has to follow. The summaries of the four Begin methods without a matching End now point to the dedicated End method on IGatewayConnection5. The summary of EndResolveName stays "Ends a non blocking operation" and gains a sentence naming where the other End methods live. I deliberately do not claim that EndResolveName cannot complete other operations. Existing implementations may accept any IAsyncResult there, and changing that documented behaviour could mislead current callers. With that left open, the old summary stays true, and new callers are steered toward the precise method.

Edge cases belong in the contract text rather than in code, since this is an interface. Passing an IAsyncResult from one Begin method to a different End method should be documented as invalid. Implementations then have a clear basis to reject it, probably with an ArgumentException. Cancelling an operation twice should simply return false the second time, because after the first call it is no longer running. AdjustTimeout on a cancelled operation has no useful meaning. I do not extend AdjustTimeout's signature for that, because changing a released member is exactly what the new interface avoids. SetCustomConnectionTimeout on IGatewayConnection4 is unrelated to asynchronous operations and stays untouched.

Examples of the difference: today BeginConnect(callback, 10000, null) returns an IAsyncResult whose only candidate for completion is EndResolveName. With the new interface, the caller casts to IGatewayConnection5 and calls EndConnect with that result. For the enumeration above, with uiTimeoutMs = 5000 and an abort after one second, the caller calls the cancellation method with the returned IAsyncResult. It gets true, and the following EndEnumDevices returns as soon as the implementation has stopped. Before, it could only shorten the timeout and wait for it.

Because this file only declares the contract, a test belongs with the implementations. It should check that each Begin/End pair completes with the callbacks firing before End returns. It should check that cancelling a running enumeration returns true and makes End return well before the configured timeout. It should check that cancelling a completed operation returns false. It should check that an IAsyncResult from BeginResolveAddress is rejected by EndConnect. A reflection check that IGatewayConnection3 and IGatewayConnection4 keep their exact member sets would guard the compatibility promise of the released interfaces.

@@ -12,16 +12,19 @@
 	{
 		/// <summary>
 		/// Non blocking version of Connect()
+		/// Complete the operation with IGatewayConnection5.EndConnect() where that interface is implemented.
 		/// </summary>
 		System.IAsyncResult BeginConnect(AsyncCallback asyncCallback, uint uiInactivityTimeoutMs, object state);
 
 		/// <summary>
 		/// Non blocking version of EnumDevices()
+		/// Complete the operation with IGatewayConnection5.EndEnumDevices() where that interface is implemented.
 		/// </summary>
 		System.IAsyncResult BeginEnumDevices(EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, uint uiTimeoutMs, object state);
 
 		/// <summary>
 		/// Non blocking version of ResolveBlockDriverAddress()
+		/// Complete the operation with IGatewayConnection5.EndResolveBlockDriverAddress() where that interface is implemented.
 		/// </summary>
 		System.IAsyncResult BeginResolveBlockDriverAddress(
 			BlockDriverType blkDrvType,
@@ -35,6 +38,7 @@
 
 		/// <summary>
 		/// Non blocking version of ResolveAddress()
+		/// Complete the operation with IGatewayConnection5.EndResolveAddress() where that interface is implemented.
 		/// </summary>
 		System.IAsyncResult BeginResolveAddress(
 			byte byAddrComponentLength, 
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// Ends a non blocking operation
+		/// IGatewayConnection5 provides a dedicated End method for each of the other Begin methods of this interface.
 		/// </summary>
 		void EndResolveName(System.IAsyncResult asyncResult);
 
@@ -81,6 +86,45 @@
 		/// <param name="nTimeoutSeconds"></param>
 		void SetCustomConnectionTimeout(int nTimeoutSeconds);
 	}
+
+	/// <summary>
+	/// Completes and cancels the non-blocking operations of IGatewayConnection3. Every Begin method there has a matching End method here, and a running operation can be aborted before its timeout elapses.
+	/// </summary>
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface IGatewayConnection5 : IGatewayConnection4
+	{
+		/// <summary>
+		/// Ends a non blocking operation started by BeginConnect(). Blocks until the operation has finished.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginConnect(). Results of other Begin methods are invalid here.</param>
+		void EndConnect(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// Ends a non blocking operation started by BeginEnumDevices(). Blocks until the operation has finished; all device callbacks have been invoked when this method returns.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginEnumDevices(). Results of other Begin methods are invalid here.</param>
+		void EndEnumDevices(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// Ends a non blocking operation started by BeginResolveBlockDriverAddress(). Blocks until the operation has finished; all device callbacks have been invoked when this method returns.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginResolveBlockDriverAddress(). Results of other Begin methods are invalid here.</param>
+		void EndResolveBlockDriverAddress(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// Ends a non blocking operation started by BeginResolveAddress(). Blocks until the operation has finished; all device callbacks have been invoked when this method returns.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult returned by BeginResolveAddress(). Results of other Begin methods are invalid here.</param>
+		void EndResolveAddress(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// Requests cancellation of a running non-blocking operation, identified by the IAsyncResult that one of the Begin methods of IGatewayConnection3 returned.
+		/// The matching End method must still be called afterwards; it returns as soon as the operation has stopped.
+		/// </summary>
+		/// <param name="asyncResult">The IAsyncResult of the operation to cancel.</param>
+		/// <returns>True if the operation was still running and is being cancelled; false if it had already completed or was cancelled before.</returns>
+		bool CancelOperation(System.IAsyncResult asyncResult);
+	}
 }
 
 #pragma warning restore 1591
